The two long host-run tests in DuoRiftTests each carry their own copy of the same groundwork: making a temporary mod folder with one altered tier config, reading numbers from text, and following which role the player holds through the output. The role test does that last part twice, and its second pass starts with whatever role the first pass ended on, not the role in force at that point. State each piece of groundwork once, and judge every health reading by the role held when it was printed. All existing checks and tier overrides must stay.

The solo-and-duo test and the role swap test open with the same steps. Each builds a folder name under the temp path from a prefix and a fresh Guid, creates Rift/tiers inside it, reads a tier file from the manifest resources of the Plugin assembly, replaces one piece of its text and writes the result under the same file name. Only four things differ: the prefix, the tier file, the text sought and the text put in its place.

Reading numbers is repeated too. The check on row[6] and both health loops call float.Parse with a fully qualified CultureInfo.InvariantCulture, and the two loops also cut the line after its last space in exactly the same way. If the host's position line ever gains a trailing field, both loops have to be corrected together, and nothing in the code says so.

The role tracking is the part that matters most. Both loops split the output, drop lines that start with [msg Mate], and look for the rift_role_blue and rift_role_red texts before anything else. The first loop uses the role to judge my health around a hit on Rift_GDKing, the second to judge my health while I hold a block. The bookkeeping is mixed into the assertions, so it takes effort to see which branch tests something and which only keeps track.

The duplication also hides a real weakness. The variable role is declared before the first loop and never reset, and the second loop begins at the [host] hurt Player line with whatever value is left in it. The first loop leaves early only when it meets a position line at x 22988.00 with health at or below zero. Otherwise it runs to the end of the output, and the second loop then starts with the last role announced anywhere, which may belong to a later moment.

Take an output where blue is in force at the hurt line, two block readings follow with health 40 and then 42, and red is the last role announced later on. If the first loop reaches the end, the second starts with red. It stores 40, then sees 42 and asserts that 42 is less than 40, so a block that heals correctly fails the test. If the readings were 42 and then 40, a blue block that wrongly costs health would pass and be counted in paid.

This only bites when no role text appears between the hurt line and the first two readings. The swaps probably come often enough that an announcement usually gets there first, so I do not claim that the test goes wrong today. Still, the outcome should not depend on where an unrelated loop happened to stop.

I want to follow the roles once, over the whole output, and attach to every remaining line the role in force there. LinesByRole does this. It keeps the filter on [msg Mate], tests blue before red as now, leaves the announcement lines out, and returns each other line with its role and a turn number that goes up at every announcement. Both loops read from that one list, so the second can begin at the hurt line and still have the right role.

The turn number is needed because the second loop sets last back to -1 at each announcement, even if the same role is announced twice in a row. Grouping by role alone would join separate blue stretches and compare readings across the red one between them. Grouping by turn and role together keeps the stretches apart. With 40 and 42 under blue, then a red announcement, then 41 and 39, the pairs compared are 40 to 42 and 41 to 39, giving one healed and one paid. The drop from 42 to 41 is never judged, as is the case now.

The first loop must not be grouped that way. Its before and hit values live through an announcement today: a reading taken just before a swap still arms the next hit on the boss. I therefore walk the flat list there and leave the body below the health reading alone, including the stop at zero health, the strict comparison for blue and the equality for red. For a blue reading of 50, then a hit, then 45, it still asserts that 45 is below 50 and adds one to blue.

An alternative is to reset role to an empty string before the second loop. That removes the leftover value but puts another wrong one in its place: anything that is not blue falls into the branch that demands a loss, so blue readings before the next announcement would be judged as red. Remembering the role at the hurt line inside the first loop would work, but it would add one more piece of bookkeeping to the loop that already has too much.

Some edges need care. A previous reading at or below zero is not compared in the second loop, because of its last > 0f condition, so the new inner loop skips such pairs. Lines before any announcement carry an empty role and still take the same branch as red. If the hurt line is missing, Substring throws today because IndexOf gives -1; with SkipWhile nothing is left, both counters stay at zero, and the assertion on healed and paid fails instead. The test is red in either case.

For the folder, ModsWithTier takes the four varying values and returns the path. The prefixes rift-duo and rift-role still lead to names with a dash and the Guid after them, and the file written has the same name as the resource read. The call for the meadows tier still adds a duoCardHp of 5, and the one for the blackforest tier still sets penaltyPercent to 4. The comments that explain those choices stay at the calls, since they concern each test and not the helper. I keep the plain Replace, which does nothing if the sought text is absent; making that an error is a separate decision.

Number and HealthIn are small, but they give the invariant culture and the cut after the last space one home each. For a line ending in a space and 37.5, HealthIn gives 37.5 whatever the machine's culture, as both loops do now. The row[6] check keeps its bound of 50 and its message. CultureInfo and List need two more using directives from the standard library.

These are tests themselves, so nothing further has to pin them down. What must hold is that every assertion remains with the same comparison: blue hits cost, red hits cost nothing, blue blocks never lose health and heal at least once, red blocks always cost. I also want all four counters to be required above zero as before, so that an output in which no role is recognised cannot slip through as a pass.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,14 +29,46 @@
 
         private static string Text(string key) => RiftLocalization.Get(key).Split('{')[0];
 
+        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The health that ends one of the host's "Player at" lines.</summary>
+        private static float HealthIn(string line) => Number(line.Substring(line.LastIndexOf(' ') + 1));
+
+        /// <summary>A fresh mod folder for a host run, holding the built-in config of one tier with a piece of its text
+        /// replaced.</summary>
+        private static string ModsWithTier(string prefix, string tierFile, string find, string replacement)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + "-" + Guid.NewGuid().ToString("N"));
+            string tiers = Directory.CreateDirectory(Path.Combine(dir, "Rift", "tiers")).FullName;
+            using (var r = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("Rift.config.tiers." + tierFile)))
+                File.WriteAllText(Path.Combine(tiers, tierFile), r.ReadToEnd().Replace(find, replacement));
+            return dir;
+        }
+
+        /// <summary>The output's lines, without Mate's messages and the role announcements themselves, each with the role
+        /// I hold at that point (empty before the first announcement). Turn goes up by one at every announcement.</summary>
+        private static List<(int Turn, string Role, string Line)> LinesByRole(string output)
+        {
+            string blueText = RiftLocalization.Get("rift_role_blue");
+            string redText = RiftLocalization.Get("rift_role_red");
+            var lines = new List<(int Turn, string Role, string Line)>();
+            int turn = 0;
+            string role = "";
+            foreach (string l in output.Split('\n').Where(l => !l.StartsWith("[msg Mate]")))
+            {
+                if (l.Contains(blueText)) (turn, role) = (turn + 1, "blue");
+                else if (l.Contains(redText)) (turn, role) = (turn + 1, "red");
+                else lines.Add((turn, role, l));
+            }
+            return lines;
+        }
+
         [Fact]
         public void SoloAndDuoClearsGoThroughTheSkillTreePlugIn()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rift-duo-" + Guid.NewGuid().ToString("N"));
-            string tiers = Directory.CreateDirectory(Path.Combine(dir, "Rift", "tiers")).FullName;
             // The duo card coin carries a health bonus.
-            using (var r = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("Rift.config.tiers.01_meadows.json")))
-                File.WriteAllText(Path.Combine(tiers, "01_meadows.json"), r.ReadToEnd().Replace("\"duoSkillPoints\": 2", "\"duoSkillPoints\": 2, \"duoCardHp\": 5"));
+            string dir = ModsWithTier("rift-duo", "01_meadows.json",
+                "\"duoSkillPoints\": 2", "\"duoSkillPoints\": 2, \"duoCardHp\": 5");
             var input = new StringBuilder("cst_job Archer\njoin Mate\n");
             // Duo: the key wants a party; the builder cannot start alone; partners too close, then apart.
             input.Append("goto 22000 0 0\nas Mate goto 22002 0 0\nspawn offeraltar_eikthyr 22000 0 3\ngive Rift_Key_Meadows_2P\n")
@@ -51,7 +85,7 @@
 
             string[] row = File.ReadAllLines(Path.Combine(dir, "Rift", "progress.txt")).Single().Split('|');
             Assert.Equal(("meadows", "1", "1", "1", "Archer"), (row[2], row[3], row[4], row[10], row[13]));
-            Assert.True(float.Parse(row[6], System.Globalization.CultureInfo.InvariantCulture) > 50f, string.Join("|", row));
+            Assert.True(Number(row[6]) > 50f, string.Join("|", row));
             Assert.StartsWith("Player|Archer|", File.ReadAllText(Path.Combine(dir, "Rift", "records_meadows_solo.txt")));
 
             string duo = output.Substring(0, output.IndexOf("Mate left", StringComparison.Ordinal));
@@ -86,11 +120,9 @@
         [Fact]
         public void RoleSwapAlternatesAndTheRunOutlivesItsBuilder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "rift-role-" + Guid.NewGuid().ToString("N"));
-            string tiers = Directory.CreateDirectory(Path.Combine(dir, "Rift", "tiers")).FullName;
             // A red block costs 4 % of health instead of 10 %, so the player outlives the blocks below.
-            using (var r = new StreamReader(typeof(Plugin).Assembly.GetManifestResourceStream("Rift.config.tiers.02_blackforest.json")))
-                File.WriteAllText(Path.Combine(tiers, "02_blackforest.json"), r.ReadToEnd().Replace("\"roleSwap\": {", "\"roleSwap\": { \"penaltyPercent\": 4,"));
+            string dir = ModsWithTier("rift-role", "02_blackforest.json",
+                "\"roleSwap\": {", "\"roleSwap\": { \"penaltyPercent\": 4,");
             // The partner stands where the gateway opens, so it walks in and builds the arena.
             var input = new StringBuilder("join Mate\nparty Mate\ngoto 23000 0 0\nas Mate goto 23000 2 3\nspawn offeraltar_gdking 23000 0 3\n")
                 .Append("give Rift_Key_Blackforest_2P\nuse Rift_Key_Blackforest_2P\nwait 3\ngoto 23000 2 3\nwait 3\n")
@@ -109,18 +141,16 @@
             Assert.Contains(RiftLocalization.Get("rift_role_swapped"), output);
             // My own health just before and just after each of my hits on the boss (the boss's own
             // skills may hurt me between hits): a blue hit costs, a red one does not.
-            string role = "";
+            var lines = LinesByRole(output);
             float before = -1f;
             bool hit = false;
             int blue = 0, red = 0;
-            foreach (string l in output.Split('\n').Where(l => !l.StartsWith("[msg Mate]")))
-            {
-                if (l.Contains(RiftLocalization.Get("rift_role_blue"))) role = "blue";
-                else if (l.Contains(RiftLocalization.Get("rift_role_red"))) role = "red";
-                else if (l.StartsWith("[host] hit Rift_GDKing")) hit = before > 0f;
-                else if (l.StartsWith("[host] Player at (22988.00"))
+            foreach (var (_, role, line) in lines)
+            {
+                if (line.StartsWith("[host] hit Rift_GDKing")) hit = before > 0f;
+                else if (line.StartsWith("[host] Player at (22988.00"))
                 {
-                    float health = float.Parse(l.Substring(l.LastIndexOf(' ') + 1), System.Globalization.CultureInfo.InvariantCulture);
+                    float health = HealthIn(line);
                     if (health <= 0f) break;
                     if (hit && role == "blue") { Assert.True(health < before, output); blue++; }
                     else if (hit) { Assert.Equal(before, health); red++; }
@@ -131,18 +161,18 @@
             Assert.True(blue > 0 && red > 0, $"blue {blue} red {red}");
 
             // My health over each stretch of holding the block (a greydwarf hit lands in each): a blue block heals, a red one costs.
-            float last = -1f;
             int healed = 0, paid = 0;
-            foreach (string l in output.Substring(output.IndexOf("[host] hurt Player", StringComparison.Ordinal)).Split('\n').Where(l => !l.StartsWith("[msg Mate]")))
-            {
-                if (l.Contains(RiftLocalization.Get("rift_role_blue"))) (role, last) = ("blue", -1f);
-                else if (l.Contains(RiftLocalization.Get("rift_role_red"))) (role, last) = ("red", -1f);
-                else if (l.StartsWith("[host] Player at (22988.00, 1002.00, -2.00)"))
+            var stretches = lines.SkipWhile(l => !l.Line.Contains("[host] hurt Player")).GroupBy(l => (l.Turn, l.Role));
+            foreach (var stretch in stretches)
+            {
+                float[] healths = stretch.Where(l => l.Line.StartsWith("[host] Player at (22988.00, 1002.00, -2.00)"))
+                    .Select(l => HealthIn(l.Line)).ToArray();
+                for (int i = 1; i < healths.Length; i++)
                 {
-                    float health = float.Parse(l.Substring(l.LastIndexOf(' ') + 1), System.Globalization.CultureInfo.InvariantCulture);
-                    if (last > 0f && role == "blue") { Assert.True(health >= last, output); healed += health > last ? 1 : 0; }
-                    else if (last > 0f) { Assert.True(health < last, output); paid++; }
-                    last = health;
+                    float last = healths[i - 1], health = healths[i];
+                    if (last <= 0f) continue;
+                    if (stretch.Key.Role == "blue") { Assert.True(health >= last, output); healed += health > last ? 1 : 0; }
+                    else { Assert.True(health < last, output); paid++; }
                 }
             }
             Assert.True(healed > 0 && paid > 0, $"healed {healed} paid {paid}");
